Opening a sentence lesson for a chapter that has no sentences currently pops up an "Alert" with a raw index-out-of-range message and writes it to the error log as a failure. The page then offers Play and Translate for a sentence that does not exist. Switching from a long chapter to a shorter one can fail the same way, because the old position carries over.

An empty or partly loaded chapter should show a blank lesson without any error, with Play and Translate hidden. A newly loaded chapter should always start at its first sentence.

The view model loads a chapter's sentences into Items in GetAllSentences. It records the count in MaxSentence and shows the sentence at IndexSentence through FillData. FillData reads Items[IndexSentence] with no check, and the comment above that lookup says that with no sentences loaded it throws and the catch reports it. So an empty chapter is treated as a fault. It produces a DisplayAlert titled "Alert" carrying the collection's index message, plus a DataFiles.WriteError entry. Neither tells the user anything useful. An empty chapter is a plausible data state, not a program error.

Take a chapter whose store returns zero sentences. GetAllSentences leaves Items empty and MaxSentence at 0. FillData then hits Items[0], throws ArgumentOutOfRangeException, shows the alert and logs it. SentenceForeign and the other fields keep whatever they held before, which for a fresh page means nothing. ShowControl is still true outside the basic course, so Play and Translate stay on screen. Pressing Play builds "sent" + 0 + ".wav". Every further Next repeats the alert and the log line.

There is a second cause. IndexSentence is never reset, so a new chapter does not start at its first sentence. GetAllSentences clears Items and refills it, but IndexSentence keeps the value it reached in the previous chapter. Suppose the first chapter has 5 sentences and the user advances until IndexSentence is 4. Then Chapter changes to one with 2 sentences. MaxSentence becomes 2, IndexSentence is still 4, and FillData reads Items[4] on a list of two. The result is the same alert. Even when the new chapter is long enough, it opens in the middle rather than at its first sentence.

A third weakness sits in the catch of GetAllSentences. Its own comment admits that a failure can leave Items empty or only partly filled. MaxSentence, however, is only assigned after the loop finishes, so after a failure it still holds the previous chapter's count. Say a previous chapter had 5 sentences and the new load fails after adding one. Items.Count is 1 and MaxSentence is 5. FillData's advance condition, IndexSentence < MaxSentence - 1, then lets the index walk to 1, and the next Next throws.

I want all three fixed in the places where the state goes wrong, rather than by catching the symptom. One option the code already suggests is to leave the lookup as it is and simply not alert on ArgumentOutOfRangeException. That would hide real faults, and it would still leave the page showing stale text with live controls. Another is to guard only in OnChapterChanged by skipping FillData when Items is empty. But ExecuteNext also calls FillData, and a user can press Next on an empty page. So the check belongs in FillData itself.

In GetAllSentences, right after Items.Clear(), I set IndexSentence and MaxSentence back to 0. Every load then starts from the first sentence with a count that matches the empty list. MaxSentence is still set from Items.Count() after the loop. In the catch, before the alert, I also set MaxSentence from Items.Count(). A partial load then advances only within what actually arrived. The alert and the WriteError call for genuine load failures stay as they are, because a store exception is a real error worth showing. The catch comment gets a clause explaining the new assignment, and the comment on the two fields now says they go back to 0 on each load.

At the top of FillData, inside the try, I check Items.Count == 0. If it holds, I blank the displayed sentence through a small private helper and return. The helper sets SentenceId to 0, sets SentenceForeign, HiddenSentenceLocal and SentenceLocal to empty strings, and sets ShowControl to false. It is private, so nothing outside the class gains a new name. The comment that said the lookup throws becomes false, so it is replaced by one describing the blank page.

Hiding the controls on an empty page means ShowControl has to come back when a chapter with sentences loads later. Today only the constructor decides it: true, then false in the basic course. On the normal path FillData now sets ShowControl to Global.ProgramType != Global.Type.Basic, which gives the same value the constructor would give. In the basic course ShowControl therefore stays false whether or not the chapter is empty. In the full course it is true whenever a sentence is shown and false when none is.

I also clamp IndexSentence to Items.Count - 1 before the lookup. Items is a public collection, so it could probably shrink between calls without going through GetAllSentences. After the reset in GetAllSentences this mostly never fires, but it is cheap and it keeps the lookup in range without relying on MaxSentence being in step. The advance rule stays untouched: with 3 sentences the index still goes 0, 1, 2 and stays at 2.

ExecutePlay gets an early return when Items is empty. Without it, pressing Play on a blank page asks Global.ReturnStream for sent0.wav. That most likely fails and is swallowed by PlaySound's empty catch, so nothing is heard either way. Still, asking for a recording with an id that belongs to no sentence is wrong, and the guard makes the intent explicit. The button is hidden in that state anyway through ShowControl, so the guard only matters if the command is reached some other way. ExecuteTranslate needs nothing: it copies HiddenSentenceLocal, which is now an empty string on a blank page.

OnChapterChanged keeps its logic. A nonzero Chapter still loads and calls FillData, and 0 still loads nothing. Its summary gains a sentence saying that a chapter with no sentences leaves the page blank with the controls hidden, so the behaviour is documented where navigation enters. The page is created per navigation because the view model is registered as transient and handed to SentencePage's constructor. The usual case is therefore a single chapter per instance. The chapter-switch fix covers the case where Chapter is set again on the same instance.

Under the new lines, the empty chapter from the first example shows no alert and writes no log entry. SentenceForeign and SentenceLocal are empty, SentenceId is 0 and ShowControl is false. Next and Play do nothing visible. The 5-then-2 chapter switch resets IndexSentence to 0, shows the new chapter's first sentence and then moves to index 1, where it stays. The failed partial load leaves MaxSentence at 1, so the single loaded sentence is shown repeatedly instead of throwing.

A test should pin these down. First, an empty store result gives no alert, no WriteError, blank sentence properties and ShowControl false. Second, loading a chapter with sentences after an empty one restores ShowControl to true in the full course and keeps it false in the basic course. Third, a chapter change after advancing shows the first sentence of the new chapter. Finally, the existing index progression through the last sentence must still repeat that sentence rather than wrapping.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// MaxSentence is the number of loaded sentences and IndexSentence is the position FillData
-    /// shows next; both start at 0.
+    /// shows next; both start at 0 and are set back to 0 each time a chapter is loaded, so a new
+    /// chapter always starts at its first sentence whatever was shown before.
     /// </summary>
     private int MaxSentence;
     private int IndexSentence;
@@ -91,8 +92,12 @@
     {
         try
         {
-            // Cleared first so that a chapter change replaces the list rather than adding to it.
+            // Cleared first so that a chapter change replaces the list rather than adding to it,
+            // and the position goes back to the first sentence so that an index left over from a
+            // longer chapter cannot point past the end of the new one.
             Items.Clear();
+            IndexSentence = 0;
+            MaxSentence = 0;
             var items = await dataStoreSentence.GetItemsAsync(Level, Chapter);
             foreach (var item in items)
             {
@@ -103,7 +108,9 @@
         catch (Exception ex)
         {
             // A load failure is shown to the user and written to the error log, which can leave
-            // Items empty or only partly filled.
+            // Items empty or only partly filled; MaxSentence is made to match whatever did load
+            // so that FillData never advances past the list.
+            MaxSentence = Items.Count();
             await Application.Current.MainPage.DisplayAlert("Alert", ex.Message, "Ok", "Cancel");
             DataFiles.WriteError(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
         }
@@ -114,7 +121,23 @@
     {
         try
         {
-            // With no sentences loaded, this lookup throws and the catch below reports it.
+            // A chapter without sentences, or a load that brought none, is not an error of its
+            // own: the page is left blank with Play and Translate hidden instead of reporting a
+            // failed lookup.
+            if (Items.Count == 0)
+            {
+                ClearSentence();
+                return;
+            }
+
+            // Kept inside the list in case it shrank after the position was last moved.
+            if (IndexSentence >= Items.Count)
+            {
+                IndexSentence = Items.Count - 1;
+            }
+
+            // The controls come back once there is a sentence, except in the basic course.
+            ShowControl = Global.ProgramType != Global.Type.Basic;
             SentenceId = Items[IndexSentence].Id;
             SentenceForeign = Items[IndexSentence].SentenceForeign;
             HiddenSentenceLocal = Items[IndexSentence].SentenceLocal;
@@ -144,6 +167,19 @@
     }
 
 
+    /// <summary>
+    /// Blanks the displayed sentence and hides Play and Translate, for a chapter that has nothing
+    /// to show.
+    /// </summary>
+    private void ClearSentence()
+    {
+        SentenceId = 0;
+        SentenceForeign = "";
+        HiddenSentenceLocal = "";
+        SentenceLocal = "";
+        ShowControl = false;
+    }
+
     [RelayCommand]
     async Task ExecuteTranslate()
     {
@@ -153,6 +189,13 @@
     [RelayCommand]
     async Task ExecutePlay()
     {
+        // With no sentence shown there is no recording to look for, so nothing is played
+        // rather than asking for one under an id that belongs to no sentence.
+        if (Items.Count == 0)
+        {
+            return;
+        }
+
         // The sound name comes from the id alone: id 12 gives sent12.wav, which
         // Global.ReturnStream turns into a stream.
         var sound = "sent" + SentenceId + ".wav";
@@ -187,7 +230,8 @@
 
     /// <summary>
     /// Runs when Chapter is set through navigation, and a value of 0 loads nothing. The load reads
-    /// Level, so Level needs its value by the time Chapter changes.
+    /// Level, so Level needs its value by the time Chapter changes. A chapter with no sentences
+    /// leaves the page blank with Play and Translate hidden rather than raising an alert.
     /// </summary>
     async partial void OnChapterChanged(int value)
     {
